The blind birdmouth builder writes the brick width formula twice and spells out the sideways shift formulas once per RL case. A correction to one copy can easily miss the others and misplace the cut. Each formula should be stated once, with the resulting node unchanged.

The expression &DSIZE*(&PfB==0)+&PfB appears in the SolidBrick constructor and again inside the centring translation, which moves the brick by half its width. The two have to agree, because otherwise the brick is no longer centred on its own width. The sideways shift has a similar problem: both branches on RL add the same two translations, and the only difference is whether the positive offset is tied to &Lage==0 or &Lage==1. That single difference is hard to see among four long formula strings.

I keep the width in one local string and build the centring formula from it, with the parentheses still around it so that the factor 0.5 applies to the whole sum. For the shift, I work out which location gets the positive offset and give the negative offset to the other one. The two translations could be folded into one formula, or the choice could be written as a formula over &RL, but either would change the movements stored on the brick. I prefer to produce exactly the same strings in the same order.

With RL 0, the present code ties the positive offset to &Lage==0 and the negative one to &Lage==1. The new code picks 0 and 1 and yields the same two strings. With DSIZE 1, WY 0.1, Rue 0.03 and Lage 0, y moves by 0.48 both before and after. With RL 1, the picks are 1 and 0, so the same Lage 0 gives -0.48, as the else branch does today. Any nonzero RL currently takes the else branch, so the test stays a comparison with 0 instead of using RL as the location number.

The comment about each pair of shifts has to change, since only one pair remains in the source. A test should pin down the movement formulas and their order for RL 0 and RL 1, along with the brick width and centring formulas. Comparing the strings is stricter than comparing positions and would catch a lost parenthesis or swapped locations.

@@ -37,8 +37,9 @@
             item.RefPageTyp = base.refPage;
             // The brick width is &PfB, or &DSIZE when &PfB is 0: e.g. PfB 0.1 gives DSIZE*0+0.1 =
             // 0.1, while PfB 0 gives DSIZE*1+0 = DSIZE.
-            SolidBrick solidBrick1 = new SolidBrick(item, "BRICK", "&DSIZE*(&PfB==0)+&PfB", "&DSIZE", "&DSIZE");
-            solidBrick1.Movements.Add(new NcMovementTranslation("0.5*(&DSIZE*(&PfB==0)+&PfB)", "0", "-0.5*&DSIZE"));
+            string sBrickWidth = "&DSIZE*(&PfB==0)+&PfB";
+            SolidBrick solidBrick1 = new SolidBrick(item, "BRICK", sBrickWidth, "&DSIZE", "&DSIZE");
+            solidBrick1.Movements.Add(new NcMovementTranslation("0.5*(" + sBrickWidth + ")", "0", "-0.5*&DSIZE"));
             solidBrick1.Movements.Add(new NcMovementRotationGRAD("0", "-&Nei", "0"));
             solidBrick1.Movements.Add(new NcMovementTranslation("0", "0", "&Tie"));
             // A depth below 0.00001 counts as zero. The brick is then also moved by &HZ-&ObH, and
@@ -47,19 +48,13 @@
             {
                solidBrick1.Movements.Add(new NcMovementTranslation("0", "0", "&HZ-&ObH"));
             }
-            // (&Lage==0) and (&Lage==1) act as 0/1 factors, so at most one of each pair of shifts
+            // (&Lage==0) and (&Lage==1) act as 0/1 factors, so at most one of the two shifts
             // is nonzero. RL swaps which location gets the positive offset. With RL 0 and Lage 0,
             // y moves by +(0.5*DSIZE-0.5*WY+Rue); with Lage 1 it moves by the negative of that.
-            if (this.RL == 0)
-            {
-               solidBrick1.Movements.Add(new NcMovementTranslation("0", "(0.5*&DSIZE-0.5*&WY+&Rue)*(&Lage==0)", "0"));
-               solidBrick1.Movements.Add(new NcMovementTranslation("0", "(-0.5*&DSIZE+0.5*&WY-&Rue)*(&Lage==1)", "0"));
-            }
-            else
-            {
-               solidBrick1.Movements.Add(new NcMovementTranslation("0", "(0.5*&DSIZE-0.5*&WY+&Rue)*(&Lage==1)", "0"));
-               solidBrick1.Movements.Add(new NcMovementTranslation("0", "(-0.5*&DSIZE+0.5*&WY-&Rue)*(&Lage==0)", "0"));
-            }
+            int iPlusLocation = this.RL == 0 ? 0 : 1;
+            int iMinusLocation = 1 - iPlusLocation;
+            solidBrick1.Movements.Add(new NcMovementTranslation("0", "(0.5*&DSIZE-0.5*&WY+&Rue)*(&Lage==" + iPlusLocation + ")", "0"));
+            solidBrick1.Movements.Add(new NcMovementTranslation("0", "(-0.5*&DSIZE+0.5*&WY-&Rue)*(&Lage==" + iMinusLocation + ")", "0"));
             solidBrick1.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
             item.Solids.Add(solidBrick1);
             return item;
